The log says too little about the platform side of Runtime, and sometimes far too much. It never records which platform and handler were chosen at startup, or when the game moves to or from gamepad control. A handler that fails every frame writes the same full exception every frame, burying everything else. A failure during quit does not say which step broke. Please make the log answer these questions, and keep a repeating handler failure readable while still showing how often it happened. Control, platform choice and quit order must behave as they do now.

Runtime makes a few decisions that matter a great deal when someone reads a player's log, and it leaves almost no trace of them. In Awake, CurrentPlatform is set, a handler is picked, and PlatformHandler.Init() runs, all without a word. If Init then throws, the log shows an exception but not which platform value led to that handler. Other code depends on the result too: the settings code compares entries against Runtime.CurrentPlatform, so a surprising platform value has effects well away from this class.

The opposite problem sits in Update. The call to PlatformHandler.Update() is wrapped in a try so that the cursor and input-module work still runs that frame, and the catch passes the exception straight to Debug.LogError. That is right for a single failure. But Update runs every frame, and a handler that has got into a bad state will probably throw the same thing each time. The log then fills with identical stack traces, and the first useful lines are hard to find among them.

The quit path has a third gap. Progress.SaveProgress(), the achievement release and the handler release share one try, and the catch logs only the exception. The stack trace may hint at the source, but nothing says plainly whether the save itself failed or only the cleanup after it. That distinction is the most important one at quit, because the first case may mean lost progress. I keep a local step description that moves forward just before each call, and the message includes it.

For the handler failures I compare the full text of the exception, stack trace included, with the last one logged. A new text is written out in full along with the handler's type name. An identical one only raises a counter, with a short reminder every 600 occurrences. Comparing only the message would be cheaper, but two different faults can share a message, and hiding the second would be worse than some noise. Building the text on each failing frame adds no real burden, since logging the exception already turns it into text today.

Take a handler that throws the same exception in 1500 consecutive frames. The present catch calls Debug.LogError 1500 times, each with the full exception. With the new reporting there is one full entry at the first failure, a reminder at 600 and another at 1200, and one line at quit giving the count of 1500. For a quit example, suppose Achievements.AchievementSystem.Release() throws. Today the log holds just that exception; afterwards it says that quitting failed while releasing achievements, followed by the same exception, so the reader knows that the save call had already returned.

I considered clearing the remembered error whenever an update succeeds, so that each new run of failures starts with a full entry. A handler that fails on every other frame would then defeat the whole idea and log in full each time. Keeping the remembered text across successes handles that case, and the counter simply means how often this error has occurred since it was last written in full. The cost is that two different errors taking turns are still logged every time, as they are now. I accept that, because each of them is different from the one before it. When a different error takes over, the count of the previous one since its last reminder is also lost, which seems a fair price for keeping the state to one string and one number.

At startup I write the line between choosing the handler and calling Init, so that it is already there if Init throws. It carries the raw Application.platform, the mapped CurrentPlatform and the handler type. When the mapped value is EPlatform.Unknown it becomes a warning, since the game is then running somewhere it has no specific support for. Everything else is ordinary information.

For the control scheme I compare the value before and after UpdateControlScheme() instead of logging inside that method, so one check covers every way the scheme can change. Logging every change would be a mistake, though. Someone playing with keyboard and mouse probably switches between those two schemes constantly, and the log would fill up again. Only changes where Gamepad is on one side are written. A move from Mouse to Gamepad gives one line, while Mouse to Keyboard gives none.

None of this changes what the game does. The handler exception is still caught in the same place, the quit calls keep their order, and a failed quit step still skips the ones after it. The comments need some care: the one above the handler call says that an exception is logged, which is no longer true of every occurrence, and the summary on the quit method should mention that the failing step is named.

A test should pin down the counting, because that is the only real logic here. Feeding the same failure 600 times should yield one full entry and one reminder, and a different failure afterwards should produce a full entry straight away. A second test could make one quit step throw and check that the message names that step and that the later ones do not run. The startup and scheme lines are simple enough to check by reading a log.

@@ -294,6 +294,17 @@
             
             PlatformHandler = DecidePlatformHandler();
             
+            // Logged before Init, so the choice is on record even if Init throws.
+            string platformChoice = $"Runtime: {Application.platform} maps to platform {CurrentPlatform}, using {PlatformHandler.GetType().Name}";
+            if (CurrentPlatform == EPlatform.Unknown)
+            {
+                Debug.LogWarning(platformChoice);
+            }
+            else
+            {
+                Debug.Log(platformChoice);
+            }
+            
             PlatformHandler.Init();
 
             Settings = new Settings.PlatformSettings();
@@ -314,6 +325,36 @@
         /// Set at the end of Awake so the first Update applies sound settings once.
         /// </summary>
         private bool _firstFrame;
+
+        /// <summary>
+        /// Number of identical handler failures from one log reminder to the next.
+        /// </summary>
+        private const int HandlerErrorReportInterval = 600;
+        private string _lastHandlerError;
+        private int _handlerErrorCount;
+
+        /// <summary>
+        /// A broken handler can fail every frame. An error is logged in full when it differs from
+        /// the last one; identical errors are only counted, with a short reminder at each interval.
+        /// </summary>
+        private void ReportHandlerError(Exception e)
+        {
+            string error = e.ToString();
+            if (error != _lastHandlerError)
+            {
+                _lastHandlerError = error;
+                _handlerErrorCount = 1;
+                Debug.LogError($"Runtime: {PlatformHandler.GetType().Name} failed in Update: {error}");
+                return;
+            }
+
+            _handlerErrorCount++;
+            if (_handlerErrorCount % HandlerErrorReportInterval == 0)
+            {
+                Debug.LogError($"Runtime: {PlatformHandler.GetType().Name} has failed {_handlerErrorCount} times with the same error: {e.Message}");
+            }
+        }
+
         public void Update()
         {
             if (_firstFrame)
@@ -324,8 +365,8 @@
             
             Achievements.AchievementSystem.UpdateAchievements();
             
-            // A handler exception is logged so the cursor and input-module updates below still run
-            // this frame.
+            // A handler exception is caught so the cursor and input-module updates below still run
+            // this frame. ReportHandlerError keeps repeats of it from flooding the log.
             if (PlatformHandler != null)
             {
                 try
@@ -334,7 +375,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e);
+                    ReportHandlerError(e);
                 }
             }
             
@@ -364,7 +405,16 @@
             
             // The scheme is updated after it is applied, so a change found here affects cursor and
             // UI on the next frame.
+            EControlScheme previousScheme = CurrentControlScheme;
             UpdateControlScheme();
+            
+            // Keyboard and mouse can alternate constantly, so only switches to or from the gamepad
+            // are logged.
+            if (CurrentControlScheme != previousScheme
+                && (CurrentControlScheme == EControlScheme.Gamepad || previousScheme == EControlScheme.Gamepad))
+            {
+                Debug.Log($"Runtime: control scheme changed from {previousScheme} to {CurrentControlScheme}");
+            }
         }
         
         /// <summary>
@@ -410,22 +460,30 @@
         }
 
         /// <summary>
-        /// All three steps share one try, so an exception is logged and the steps after it are
-        /// skipped.
+        /// All three steps share one try, so an exception is logged with the step that failed and
+        /// the steps after it are skipped.
         /// </summary>
         public void OnApplicationQuit()
         {
+            if (_handlerErrorCount > 1)
+            {
+                Debug.LogError($"Runtime: the last platform handler error occurred {_handlerErrorCount} times since it was logged in full");
+            }
+
+            string step = "saving progress";
             try
             {
                 Progress.SaveProgress();
             
+                step = "releasing achievements";
                 Achievements.AchievementSystem.Release();
                 
+                step = "releasing the platform handler";
                 PlatformHandler.Release();
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError($"Runtime: quitting failed while {step}, any later steps are skipped: {e}");
             }
         }
     }
